Tool click, tool drag and plain tool notifications go out through multicast handlers. If one subscriber throws, every subscriber after it is silently skipped, so one faulty add-in can leave unrelated parts of an application out of step with the toolbar.

Code that raises these three kinds of notification should have a supported way to reach every subscriber, in subscription order, even when some of them fail. Failures must not be swallowed: once all subscribers have run, they should be reported together. Raising with no subscribers should do nothing. Invoking the handlers directly must keep working exactly as it does now.

The three handler types I care about here are ToolClickEventHandler, ToolEventHandler and AfterToolDragEventHandler. Each takes an object sender and its own args type and returns void. The comment on ToolClickEventHandler already states the weakness: one instance may hold several subscribers, they run in subscription order, and an exception thrown by one stops the rest. That is ordinary multicast behaviour, and nothing in these declarations offers a way around it.

This matters for these three because they read as notifications. A click or a finished drag is news that each subscriber acts on for itself, so a failure in one is no reason to withhold it from the others. Today, whether a subscriber hears about a click depends on whether everyone who subscribed earlier behaved well, which a subscriber can neither see nor control.

The delegates themselves cannot be changed to fix this, because invoking a delegate always walks its whole list and stops at the first exception. What can be added is a public static class beside them, ToolbarEventInvoker, whose InvokeAll takes a handler, a sender and the matching args. It asks the handler for its invocation list and calls each entry on its own. Direct invocation is untouched, so existing raising code keeps its behaviour until somebody decides to switch.

I considered a single method taking any Delegate and using DynamicInvoke. It would cover every handler type at once, but it gives up compile-time checking of the args and wraps each failure in a TargetInvocationException. As the opening comment says, each delegate has an args type of its own, so I prefer one typed overload per handler. A call with mismatched args then fails to compile. The shared loop lives in one private method, and each overload only supplies the cast and the call.

I keep the set to three on purpose. Handler types that let a subscriber veto an action are a different matter: if one of those throws, it is unclear whether the action should go ahead, and carrying on through the list could hide that question. The three chosen ones are about a tool and probably carry no such decision. If a raising site does read something back from the args, it should be checked before it moves over to the new call.

Failures need a clear policy. Swallowing them would hide bugs, and returning a list would let a caller ignore it without noticing. Rethrowing only the first would lose the others. I collect them and throw one AggregateException after the loop, and I do so even when there is only a single failure, so a caller has one exception type to catch. The visible cost is that a caller using InvokeAll no longer receives the subscriber's own exception type directly; it finds it in InnerExceptions, with its stack trace intact.

Take three subscribers A, B and C on a ToolClickEventHandler, where B throws an InvalidOperationException. Invoked directly, A runs, B throws, C never runs, and the InvalidOperationException reaches the raising code. Through InvokeAll, A, B and C all run, and then an AggregateException arrives whose InnerExceptions holds that one InvalidOperationException. If A and C both throw instead, direct invocation stops at A, while the new path runs all three and reports two inner exceptions, A's before C's.

An event without subscribers is normally a null delegate, and invoking null directly throws a NullReferenceException. The private loop returns at once for a null handler, so raising code needs no check of its own. If no subscriber throws, the error list stays empty and nothing is thrown. All subscribers receive the same sender and the same args object, as they do in a direct call, so a subscriber that changes the args before failing leaves those changes for the next one.

The comments have to keep up. The opening comment describes only delegate declarations, so it needs a sentence about the new class. The ToolClickEventHandler comment stays correct for direct invocation, but it should say that this is the case it means and point to the alternative. ToolEventHandler and AfterToolDragEventHandler should carry the same pointer, since someone looking up either type would otherwise not learn that the option exists.

The new code needs System for Delegate, Action, Exception and AggregateException, and System.Collections.Generic for the list, so two using directives go above the namespace. AggregateException requires .NET Framework 4 or later. The project probably targets at least that, but the target setting is worth confirming before this goes in. The event-args classes need nothing new, because the overloads only pass them through.

Tests should pin down the order of calls, that a subscriber after a throwing one still runs, and that the inner exceptions are the very objects thrown, in the order they were thrown. They should also check that a null handler does nothing, that a clean run throws nothing, and that the same args instance reaches each subscriber. Running these for all three overloads is worthwhile, since each has its own cast. One more test should invoke a handler directly with a throwing subscriber and confirm that it still stops there, because that behaviour is meant to stay.

@@ -4,7 +4,13 @@
  * sender and an event-args object of its own matching type, and returns void. A handler can
  * therefore pass something back to the code that raised the event only by setting members on that
  * args object.
+ *
+ * Also holds ToolbarEventInvoker, which raises the tool notification delegates one subscriber at a
+ * time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Infragistics.Win.UltraWinToolbars
 {
     /// <summary>
@@ -20,6 +26,9 @@
 
     public delegate void AfterRibbonCustomizationDialogClosedEventHandler(object sender, AfterRibbonCustomizationDialogClosedEventArgs e);
 
+    /// <summary>
+    /// Can be raised through <see cref="ToolbarEventInvoker"/> to reach every subscriber.
+    /// </summary>
     public delegate void AfterToolDragEventHandler(object sender, AfterToolDragEventArgs e);
 
     public delegate void AfterToolEnterEditModeEventHandler(object sender, AfterToolEnterEditModeEventArgs e);
@@ -75,8 +84,9 @@
     public delegate void QuickAccessToolbarModifiedEventHandler(object sender, QuickAccessToolbarModifiedEventArgs e);
 
     /// <summary>
-    /// Being multicast, one instance may hold several subscribers; invoking it runs them in
-    /// subscription order, and an exception thrown by one stops the rest from running.
+    /// Being multicast, one instance may hold several subscribers; invoking it directly runs them in
+    /// subscription order, and an exception thrown by one stops the rest from running. Raise it
+    /// through <see cref="ToolbarEventInvoker"/> to reach every subscriber.
     /// </summary>
     public delegate void ToolClickEventHandler(object sender, ToolClickEventArgs e);
 
@@ -85,7 +95,8 @@
     public delegate void ToolEditErrorEventHandler(object sender, ToolEditErrorEventArgs e);
 
     /// <summary>
-    /// A single handler type for tool events that need only the tool.
+    /// A single handler type for tool events that need only the tool. Can be raised through
+    /// <see cref="ToolbarEventInvoker"/> to reach every subscriber.
     /// </summary>
     public delegate void ToolEventHandler(object sender, ToolEventArgs e);
 
@@ -96,4 +107,53 @@
     public delegate void ToolbarEventHandler(object sender, ToolbarEventArgs e);
 
     public delegate void ToolbarModifiedEventHandler(object sender, ToolbarModifiedEventArgs e);
+
+    /// <summary>
+    /// Raises tool notifications one subscriber at a time, in subscription order, so that an
+    /// exception thrown by one does not stop the rest from running. A null handler is ignored. Once
+    /// all have run, any exceptions they threw are thrown together in one AggregateException.
+    /// </summary>
+    public static class ToolbarEventInvoker
+    {
+        public static void InvokeAll(AfterToolDragEventHandler handler, object sender, AfterToolDragEventArgs e)
+        {
+            InvokeEach(handler, subscriber => ((AfterToolDragEventHandler)subscriber)(sender, e));
+        }
+
+        public static void InvokeAll(ToolClickEventHandler handler, object sender, ToolClickEventArgs e)
+        {
+            InvokeEach(handler, subscriber => ((ToolClickEventHandler)subscriber)(sender, e));
+        }
+
+        public static void InvokeAll(ToolEventHandler handler, object sender, ToolEventArgs e)
+        {
+            InvokeEach(handler, subscriber => ((ToolEventHandler)subscriber)(sender, e));
+        }
+
+        private static void InvokeEach(Delegate handler, Action<Delegate> invoke)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<Exception> errors = new List<Exception>();
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    invoke(subscriber);
+                }
+                catch (Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+    }
 }
